The strings file has no way to hold comments. Every unindented line becomes a category, so a note such as "# login screen" above a category creates a bogus category named after it and trips the no-space assertion. An indented note, or a stray line of only tabs, has no key/value tab at all and makes parsing throw, which aborts initialization. Translators and maintainers need to annotate the file and leave tab-only lines in it safely. Comment lines (first non-tab character '#') and tab-only lines should be skipped wherever they appear. Everything else should parse exactly as it does today.

Today `_SetupData` reads the asset line by line and skips only lines that are exactly `string.Empty`. Any other line whose first character is not a tab is treated as a category header. A fresh `CategoryDict` is stored under the whole line text, and the parser asserts that the line contains no space. Lines that start with a tab have their leading tabs trimmed. The first remaining tab is then located, the assertion `tabIndex > 0` runs, the key is cut at that tab, and the value is everything after the run of separating tabs.

So the format has no notion of a comment. Take a file that starts with "# login screen", followed by "InitializationSystem" and an entry line. The first line fails the no-space assertion and becomes a category keyed "# login screen". It is harmless for lookups, but it is noise and it is reported as an error. It is worse when the comment is indented among entries. The line "\t# todo" is trimmed to "# todo", `IndexOf('\t')` returns -1, and the assertion fails. `Substring(0, -1)` then throws ArgumentOutOfRangeException out of `Initialize`. Initialization is probably called once at startup, so the throw stops the game from getting past it. A line holding only tabs, which editors leave behind easily, takes the same path. "\t\t" trims to the empty string and `Substring(0, -1)` throws.

I want one rule that decides whether a line carries an entry at all, checked before any other parsing. A line is ignorable when it is empty, when it is made only of tabs, or when its first non-tab character is '#'. Checking the first non-tab character, not just index 0, is what lets a comment sit indented among the entries of a category. That is the natural place to annotate a single string. Requiring the mark at column zero would make indented notes throw just as they do now.

I considered recognising "//" as well, or allowing a trailing comment after a value. Trailing comments are out. Values are free text, and a translated sentence may well contain '#' or "//". Cutting values at a marker would silently truncate real strings. A whole-line rule never looks inside a value, so the value parsing and the "[]"-to-newline replacement keep working exactly as before. I pick the single character '#' because it is short, common in plain data files, and cannot be mistaken for the tab structure the format relies on.

The check goes into a small static helper next to `_FindCategory`. The loop then only swaps its empty-string test for a call to it. The helper walks the line, skips tabs, and returns whether the first other character is the mark. If it runs off the end, the line was empty or tabs only, and it returns true. That covers the old empty-line case, so nothing that was skipped before stops being skipped. I also give the mark a named constant beside `FILENAME`, so the comment character is stated once and the header comment can refer to the rule.

The ordering matters for the assertions. The ignorable check runs before `DebugEx.Assert(!lineStr.StartsWith(" "))`, so a comment such as "# login screen" no longer reaches the no-space assertion on category names. A line that starts with a space is still not ignorable, because its first non-tab character is a space, not '#'. It reaches the same assertion as today, and I keep that guard against space indentation intact.

There is one compatibility cost. A key or category name that begins with '#' can no longer be written, because such a line now counts as a comment. The keys in use are identifiers like "CurrentVersion", "UpdateUabFailed" and "RequestUpgradeTitle", and the categories are "InitializationSystem" and "NetworkSystem". None of them start with '#', so the present data probably parses identically. Values are unaffected, because the rule only looks at the line's first non-tab character. A value such as "#1 ranked" after a key still survives.

There is a subtler edge case I want to spell out in the header comment rather than "fix". Commenting out a category header does not comment out its entries. Given "#NetworkSystem" followed by indented entries, the header line is skipped. The entries then land in whatever `category` was set last, that is the category above. If there is none, `category` is still null and the indexer throws. Making a commented header swallow its entries would need extra parser state and a second rule about what "under a comment" means. Telling authors to comment each line keeps the rule to one sentence. The class comment at the top is the only place authors are likely to read, so that is where it goes.

The rest of the file needs no other change. `_FindCategory` still binds the static fields from `_data`, and a missing category still logs and falls back to an empty dictionary whose lookups return "N/A". `GetValue` is untouched. The callers keep calling `StringsData.Initialize()` and `StringsData.InitializationSystem.GetValue(...)` unchanged and get the same strings for the same file. The existing test expecting "one\ntwo\tx" for key A and "" for key B still holds. Neither value line starts with '#' after its leading tabs, and the inner tab in the value is never examined by the new rule.

For examples: the lines "NetworkSystem", then "\t# shown when the CDN fails", then "\tUpdateUabFailed\tRetry[]later". Today the middle line throws from `Substring`. After the change the comment is skipped and `NetworkSystem.GetValue("UpdateUabFailed")` returns "Retry\nlater". For the lines "# header", "InitializationSystem", "\t\t", "\tA\tone": today "# header" becomes a spurious category and "\t\t" throws. After the change `_data` holds only "InitializationSystem", with A mapped to "one".

A test should pin down a top-level comment, an indented comment between two entries, and a tab-only line, checking that the surrounding keys still resolve and that no category named after the comment exists. It should also check that a value containing '#' after its key is kept whole, and that a line starting with a space still trips the assertion as before. The `FreshStrings` subclass in the tests probably exists to reset the protected `_data` between cases. That should make it easy to feed such a file without disturbing the shared data.

@@ -3,6 +3,11 @@
  * category, and each tab-indented line under it holds a key and a value separated by tabs.
  * Initialize must run before the static category fields are read: it parses the file into _data,
  * then binds each field to its category.
+ *
+ * Lines that are empty, hold only tabs, or whose first non-tab character is COMMENT_MARK are
+ * skipped, so comments may precede a category or sit indented among its entries. Values are never
+ * cut at the mark. Commenting out a category line does not comment out its entries: they would
+ * join the category above, so comment each of them as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +16,8 @@
 public class StringsData
 {
     public const string FILENAME = "Strings";
+    // first non-tab character that marks a whole line as a comment.
+    public const char COMMENT_MARK = '#';
 
 	// categories
 	public static StringsData.CategoryDict InitializationSystem;
@@ -47,7 +54,8 @@
 			CategoryDict category = null;
 			while ((lineStr = reader.ReadLine()) != null)
 			{
-				if (lineStr == string.Empty)
+				// blank lines, tab-only lines and comments carry no entry.
+				if (_IsIgnorable(lineStr))
 					continue;
 
 				DebugEx.Assert(!lineStr.StartsWith(" "));
@@ -88,6 +96,20 @@
 		}
 	}
 
+	// A line carries no entry when it is empty, holds only tabs, or its first non-tab character is
+	// COMMENT_MARK. A line starting with a space is not ignorable and still reaches the assertions.
+	static bool _IsIgnorable(string lineStr)
+	{
+		for (int i = 0; i < lineStr.Length; ++i)
+		{
+			if (lineStr[i] == '\t')
+				continue;
+			return lineStr[i] == COMMENT_MARK;
+		}
+		// empty, or tabs only.
+		return true;
+	}
+
 	static void _FindCategory(string categoryName, out CategoryDict category)
 	{
 		category = null;
